The high-pass page control can arrange its EQ1–EQ8, LP and channel bypass controls in two column layouts, but it keeps no record of which one is showing. The owning output page therefore cannot ask which layout is active, cannot simply flip to the other one, and is not told when it changes. Each layout is also spelled out column by column, so the two can drift apart. The control should remember its current arrangement, let callers read it, switch it, and be notified of real changes. The existing layout and reset calls must keep placing controls exactly where they do now.

Today `HwithL` and `HwithLOFF` each make twelve `Grid.SetColumn` calls. `HwithL` puts EQ1 through EQ8 in columns 2 to 9, and LP with `tongdaoBypass_Label1`, `tongdaoBypass` and `tongdaoBypass_Label2` in column 1. `HwithLOFF` puts the EQs in columns 1 to 8 and LP with the three bypass elements in column 9. `Load_HnextToL` just calls `HwithLOFF`. Nothing stores which layout was applied last. The output page holds an `H10` instance and calls `Load_HnextToL` on it. Any page logic that needs to know the current order therefore has to track that itself, and its copy can disagree with the control.

The missing piece is state owned by the control. Only the control knows which of its methods ran last, so that is where the record belongs. I will add a read-only-from-outside boolean, `IsLBeforeH`. It is true after `HwithL` and false after `HwithLOFF` or the reset. I will also add a `LayoutChanged` event, and a `ToggleHwithL` method that switches to whichever layout is not current. The toggle avoids making every caller repeat the same if/else on the flag.

Adding state to two methods that each hold twelve hand-written placements means three things to keep in step instead of one. The two layouts really differ in only two numbers: the column of the first EQ and the column of LP. The bypass elements always follow LP, which the existing comment already says. So I will route both layouts through one private `ApplyLayout(firstEqColumn, lpColumn, lBeforeH)`. It loops over an array of EQ1 to EQ8, places LP and the bypass trio in `lpColumn`, and then records and announces the state. One could keep the explicit calls and only set a flag at the end of each method. That leaves the duplication in place, and the duplication is what made the pair fragile. One could also store a column offset instead of a boolean, but callers care about which order is shown, not about the raw numbers.

I will check the loop against the current values. For `HwithL` the call is `ApplyLayout(2, 1, true)`. EQ3 sits at index 2, so it gets column 2 + 2 = 4, and EQ8 at index 7 gets 9, the same as today's `Grid.SetColumn(EQ8, 9)`. LP and the bypass controls get 1. For `HwithLOFF` the call is `ApplyLayout(1, 9, false)`. EQ1 gets 1, EQ8 gets 1 + 7 = 8, and LP with the bypass trio gets 9. Both match the present lines exactly, so callers see no placement change.

The array is typed `UIElement[]`. `Grid.SetColumn` already accepts each of these named elements, so they are UIElements whatever their concrete types. The array is built on each call rather than cached in a field. That keeps it safe regardless of when `InitializeComponent` assigns the named fields, and eight references per layout switch cost nothing.

The event should fire only when the order actually flips. Calling `HwithL` twice in a row, or calling the reset while already in the off layout, should not make listeners redo work. `ApplyLayout` therefore compares the old and new flag before assigning, and raises `LayoutChanged` only on a difference. It copies the delegate to a local first so a handler removed mid-call cannot cause a null dereference. The columns are still set on every call, so a caller that changed placements some other way can still rely on these methods to restore them.

The initial value of `IsLBeforeH` is false. The reset layout is the off layout, and the output page calls `Load_HnextToL` on this instance, so the control probably starts in that arrangement anyway. The XAML defaults still have to be checked to confirm they match columns 1 to 8 and 9. If they do not, the first reset still fixes the columns, and the flag is already correct for the result. The reset raises no event in that case because the flag does not change, which I think is right for a load-time call.

Besides the three methods, the file-top comment needs its final sentence extended. It should say that both layouts go through one shared routine, that the control tracks and reports the current order, and that it can toggle. The comment inside `Load_HnextToL` also has to mention that the reset updates the tracked state too. The bypass comment moves into the helper unchanged, because it is still true there.

A test should pin down several things. After `HwithL`, `Grid.GetColumn` returns 2 for EQ1, 9 for EQ8 and 1 for LP and each bypass element, and `IsLBeforeH` is true. After `HwithLOFF` or `Load_HnextToL` the values are 1, 8 and 9, and the flag is false. `ToggleHwithL` alternates between the two. `LayoutChanged` fires exactly once per real switch and never on a repeated call to the same layout.

@@ -2,7 +2,9 @@
  * Carries the same checkbox-to-resource Tag handlers as H, plus two column layouts for the
  * EQ1–EQ8, LP and bypass controls. HwithL puts LP and the bypass controls in column 1 and shifts
  * EQ1–EQ8 to columns 2–9. HwithLOFF puts EQ1–EQ8 in columns 1–8 and LP with the bypass controls in
- * column 9. Load_HnextToL resets by reusing HwithLOFF.
+ * column 9. Load_HnextToL resets by reusing HwithLOFF. Both layouts go through one shared
+ * placement routine that also records the current order in IsLBeforeH and raises LayoutChanged
+ * when that order actually flips; ToggleHwithL switches to whichever layout is not current.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,17 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// true when LP and the bypass controls sit in column 1 before EQ1–EQ8 (HwithL);
+        /// false when EQ1–EQ8 come first and LP with the bypass controls sit in column 9 (HwithLOFF / reset).
+        /// </summary>
+        public bool IsLBeforeH { get; private set; }
+
+        /// <summary>
+        /// Raised after the layout order changes, i.e. when IsLBeforeH flips.
+        /// </summary>
+        public event EventHandler LayoutChanged;
         #region Pagebypass
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -37,46 +50,52 @@
         public void HwithL()
         {
             // Each EQ sits one column right of its HwithLOFF slot, freeing column 1 for LP.
-            Grid.SetColumn(EQ1, 2);
-            Grid.SetColumn(EQ2, 3);
-            Grid.SetColumn(EQ3, 4);
-            Grid.SetColumn(EQ4, 5);
-            Grid.SetColumn(EQ5, 6);
-            Grid.SetColumn(EQ6, 7);
-            Grid.SetColumn(EQ7, 8);
-            Grid.SetColumn(EQ8, 9);
-            Grid.SetColumn(LP, 1);
-
-            // The bypass label and control always move with LP, so they share its column in both
-            // layouts.
-            Grid.SetColumn(tongdaoBypass_Label1, 1);
-            Grid.SetColumn(tongdaoBypass, 1);
-            Grid.SetColumn(tongdaoBypass_Label2, 1);
-
-
+            ApplyLayout(2, 1, true);
         }
         //L_H
         public void HwithLOFF()
         {
-            Grid.SetColumn(EQ1, 1);
-            Grid.SetColumn(EQ2, 2);
-            Grid.SetColumn(EQ3, 3);
-            Grid.SetColumn(EQ4, 4);
-            Grid.SetColumn(EQ5, 5);
-            Grid.SetColumn(EQ6, 6);
-            Grid.SetColumn(EQ7, 7);
-            Grid.SetColumn(EQ8, 8);
-            Grid.SetColumn(LP, 9);
-
-            Grid.SetColumn(tongdaoBypass_Label1, 9);
-            Grid.SetColumn(tongdaoBypass, 9);
-            Grid.SetColumn(tongdaoBypass_Label2, 9);
+            ApplyLayout(1, 9, false);
         }
         //L_H(复位)
         public void Load_HnextToL()
         {
-            // The reset layout is exactly the off layout, so editing HwithLOFF changes both.
+            // The reset layout is exactly the off layout, so editing HwithLOFF changes both,
+            // and the reset also leaves IsLBeforeH false.
             HwithLOFF();
+        }
+        //切换
+        public void ToggleHwithL()
+        {
+            if (IsLBeforeH)
+                HwithLOFF();
+            else
+                HwithL();
+        }
+
+        private void ApplyLayout(int firstEqColumn, int lpColumn, bool lBeforeH)
+        {
+            UIElement[] eqs = { EQ1, EQ2, EQ3, EQ4, EQ5, EQ6, EQ7, EQ8 };
+            for (int i = 0; i < eqs.Length; i++)
+            {
+                Grid.SetColumn(eqs[i], firstEqColumn + i);
+            }
+            Grid.SetColumn(LP, lpColumn);
+
+            // The bypass label and control always move with LP, so they share its column in both
+            // layouts.
+            Grid.SetColumn(tongdaoBypass_Label1, lpColumn);
+            Grid.SetColumn(tongdaoBypass, lpColumn);
+            Grid.SetColumn(tongdaoBypass_Label2, lpColumn);
+
+            bool changed = IsLBeforeH != lBeforeH;
+            IsLBeforeH = lBeforeH;
+            if (changed)
+            {
+                EventHandler handler = LayoutChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
